Every compensator handed to the combinator can always be picked, so one that is out of service or locked for maintenance may still end up in the chosen combination. Let the caller keep chosen compensators out of the selection, and change that choice at any time, so the best combination of the remaining ones is used. Reject a choice that refers to compensators that do not exist. With nothing kept out, results must stay as today.

The selection loop walks all of combi and computes residuals for every entry. Because bit k of an entry's position stands for comp[k], every compensator takes part in some of the subsets that compete, and there is no way to say that one of them is unavailable. If the chosen subset contains a unit that cannot actually switch on, the residual it was chosen for is never reached, and a better choice among the working units goes unused.

The workarounds a caller might try do not hold up. Changing a unit's Phase values does nothing, since the sums are copied at construction. Clearing its used flag after the selection turns the unit off, but leaves the others in a set that was picked on the assumption that it contributes. Building a new Combinator from a shorter array works, but repeats the precomputation and shifts the bit positions. The sums in combi remain correct when a unit is unavailable; only the right of certain entries to compete changes. So I filter inside the loop and leave the table alone.

The positions in combi are already bitmasks, so I express the exclusion in the same encoding, as a settable ExcludedMask property. An entry is skipped when its index shares any bit with the mask. The foreach has no counter of its own and index is advanced by hand, so the skip has to advance it too; otherwise every later subset would be reported under the wrong position. Entry 0 shares no bit with any mask, so there is always at least one candidate, even with everything excluded.

Take two compensators with Phase1 sums of -2 and -1, zero on the other phases, and a baseResidual1 of 2 with the other base residuals zero. Today residual1 is 2, 0, 1 and -1 for indexes 0 to 3, and all four are considered. With a mask of 1, indexes 1 and 3 are passed over, leaving residuals 2 and 1 for indexes 0 and 2. The scoring that follows stays as it is, so the answer should be 2 instead of 1. With the default mask of 0 the test never matches and all four are considered as before.

The setter accepts only values from 0 up to combi.Length - 1, which for two compensators is 0 to 3. A 4 there would name a compensator that does not exist and silently exclude nothing, so it throws ArgumentOutOfRangeException. The plugin's existing constructor and SetCompensators calls need no change. Tests should pin the example above, the unchanged result at mask 0, index 0 when all are excluded, a return to the earlier result once the mask is cleared, and the exception for -1 and 4. The opening comment says each subset is scored, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Picks which subset of compensators to switch on across three phases. The constructor precomputes
  * the summed Phase1, Phase2 and Phase3 values for every subset, each encoded as a bitmask index.
- * GetBestInd scores each subset against the per-phase difference between Q and pQ. SetCompensators
+ * GetBestInd scores each subset without excluded compensators against the per-phase difference
+ * between Q and pQ. SetCompensators
  * then writes the winning bitmask back into each compensator's used flag. The sums are stored as
  * copies of float values at construction, so later changes to a compensator's Phase values do not
  * affect combi.
@@ -22,6 +23,28 @@
     /// of comp[0] and comp[2].
     /// </summary>
     private Combinator.CompS[] combi;
+    private int excludedMask;
+
+    /// <summary>
+    /// Compensators that must stay off, encoded like the combi index: bit k set means comp[k] is
+    /// never selected, so 5 keeps comp[0] and comp[2] off. Zero, the default, leaves every
+    /// compensator available. A new value applies from the next selection on.
+    /// </summary>
+    public int ExcludedMask
+    {
+      get
+      {
+        return this.excludedMask;
+      }
+      set
+      {
+        // combi has one entry per possible mask, so anything outside its bounds names a compensator
+        // that does not exist.
+        if (value < 0 || value >= this.combi.Length)
+          throw new ArgumentOutOfRangeException("value");
+        this.excludedMask = value;
+      }
+    }
 
     public Combinator(Compensator[] comp)
     {
@@ -174,6 +197,13 @@
       float baseResidual3 = Q3 - pQ3;
       foreach (Combinator.CompS compS in this.combi)
       {
+        // Skip subsets that contain an excluded compensator. The empty subset at index 0 is never
+        // skipped, so there is always a candidate.
+        if ((index & this.excludedMask) != 0)
+        {
+          ++index;
+          continue;
+        }
         float residual1 = baseResidual1 + compS.Phase1;
         float residual2 = baseResidual2 + compS.Phase2;
         float residual3 = baseResidual3 + compS.Phase3;
